Item counts are not dependable when they change. A stack can be stored above 999, but using one item, or even adding some, then cuts it to 999, and a huge addition can drop a count to 0. Taking more than is held quietly empties the stack, and gains over the cap vanish without the caller knowing.

Adding must never lower a count, and taking must remove only what was taken. Adding should report the change really made. Callers also need to check and spend a given amount by item id, all or nothing, with unknown ids and non-positive amounts refused.

The root of this is AddCount on the item record. It does count += add_cnt and then forces the result into 0 to 999. That is right for a count that starts inside the range. SetCount, however, stores whatever it is given, and SetItemCount relies on that and says so in its own comment. So a record can legitimately hold more than 999, and the first AddCount afterwards treats the surplus as an error.

Take a stack stored as 1200. Use calls AddCount( -1 ), the sum is 1199, the upper branch fires and 999 is stored. The player uses one item and loses 201. AddCount( 5 ) on the same stack gives 1205 and also ends at 999, so receiving five items costs 201. With the new rule the first case stores 1199 and the second leaves 1200 alone.

There is a second way for an addition to lower a count. The sum is done in int, so a count of 5 plus int.MaxValue wraps to a negative number in C#'s default unchecked context, and the lower branch turns that into 0. Nobody is likely to grant that many on purpose, but the promise that adding never lowers a count ought to hold without an asterisk. Summing as long costs nothing and makes the same input end at 999.

I considered clamping in SetCount instead, so that no stack ever exceeds 999. That would be shorter, but it changes what is stored for values the caller hands over. Those counts probably come from the server, and a client that trims them would disagree with it from the start. The item detail text is filled from GetCount, so the trimmed figure would show up there too. I leave SetCount alone and make the arithmetic respect what it stored.

The ceiling in AddCount therefore becomes the larger of COUNT_MAX and the count before the change. For an ordinary stack that is 999, exactly as today. For an oversized stack it is the stack's own size, which means it cannot grow further and is not cut down either. Taking from it always lands below that ceiling, so only the amount taken disappears. Once it falls under 999 the normal cap applies again.

The lower bound stays as it is: 0 minus 1 is stored as 0. A negative count can come from SetCount or from the Init overload that takes a count, and adding -1 to -5 still ends at 0 as it does now. In that odd case the returned change is positive, because the count did rise. I accept that, since the return value is defined as the change really made, not as an echo of the argument.

Returning that change is what makes lost gains visible. Adding 5 to 997 stores 999 and returns 2, so a caller can tell the player that three did not fit. Adding 5 to 1200 returns 0. AddCount and AddItemCount return nothing today, so giving them an int leaves ordinary statement calls compiling. Only a caller passing one of them as an Action delegate would break, which is unlikely but worth a search before merging.

Spending is a different question from adding a negative number. AddCount( -3 ) on a count of 1 stores 0, and that has to remain, because existing callers may lean on it. A purchase or an exchange needs the opposite behaviour: either the full price is paid or nothing moves. So I add a separate CanUse and a Use that takes an amount and answers with a bool, and I leave the parameterless Use in place. The big league scene calls that one on its record, and it still takes one item and still stops at 0.

The amount must be greater than zero. A negative amount handed to the spending path would otherwise turn into a gain, since the method negates it before calling AddCount. Zero is refused as well: a request to use nothing is more likely a mistake in the caller than an intent, and returning true for it would suggest something was consumed. Because CanUse has already established that count is at least the amount, the AddCount inside Use never reaches the lower clamp.

At the inventory level, duplicates need a decision. SetItemCount and AddItemCount apply to every entry with the id, while GetItemCount reads only the first. In effect the entries behave as copies of one stock, so spending should also touch each of them. But the records are reachable one by one and can drift apart. If I checked only the first entry, a second one holding fewer would refuse the amount and keep its count while the call reports success.

So CanUseItem demands that every matching entry covers the amount, and UseItem starts changing entries only after that check passes. With entries of 5 and 2 and a request for 3, the call returns false and both keep their counts; with 5 and 5, both become 2. An id with no entry is refused too, which has to be tested explicitly, since a loop over no matches would otherwise fall through to true. For AddItemCount I report the first entry's change, to agree with the entry GetItemCount reads.

These operations all need the same walk over the list, and the current methods each carry their own copy of it, with its null check and nested loop. Adding two more copies would be the wrong direction, so I put the walk into one private helper that returns the index of the next match from a given start, or -1. Methods that want the first match call it once; methods that want all of them continue from the index after the last hit. It allocates nothing, unlike collecting matches into a temporary list.

I do not build an id lookup table for this. The list is a serialized field behind a public setter, and code outside can add to it directly, so a table would need invalidating in places this class does not control. The rewritten GetItemName and GetItemCount keep their answers: the first match, or an empty string and 0 when the list is null or the id is absent. The order in which entries are visited stays front to back.

Tests should pin the boundary values. On a record: 998 plus 5 stores 999 and returns 1, 1200 minus 1 stores 1199, 1200 plus 5 stays 1200 and returns 0, and 5 plus int.MaxValue stores 999. For spending: 3 from 3 succeeds and leaves 0, 4 from 3 fails and leaves 3, and amounts of 0 and -1 fail. On the inventory: an unknown id fails to spend and adds 0, and two entries sharing an id with unequal counts are either both reduced or both left alone. The comments that state a flat 0 to 999 range also have to change, because that range no longer describes an oversized stack.

@@ -3,7 +3,9 @@
  * master entries, and looks records up by item id to read or change their name, count and use id.
  * cItemData wraps the list and scans it linearly for each lookup. SetItemCount and AddItemCount
  * change every entry sharing the id, while GetItemName and GetItemCount return the first match.
- * Counts stay within 0 to 999 when changed through AddCount or Use, but SetCount stores any value.
+ * SetCount stores any value. AddCount and Use never leave a count below 0 or raise one past 999, and
+ * a count that was stored above 999 only loses what is taken from it. UseItem spends an amount by id
+ * as a whole or not at all.
  * Icons are loaded either as sprites from one atlas or by binding the item's asset bundle info to
  * a component. cItemChusenData only owns three integer lists that Init empties.
  */
@@ -121,17 +123,28 @@
 	/// </summary>
 	public string GetItemName( int item_id )
 	{
+		int index	= FindItemIndex( item_id, 0 );
+		return ( index >= 0 ) ? itemDataList[index].GetName() : string.Empty;
+	}
+
+
+	/// <summary>
+	/// Returns the index of the first entry at or after start whose id matches, or -1 when there
+	/// is none or the list is null. Continue from the index after a hit to visit every match.
+	/// </summary>
+	private int FindItemIndex( int item_id, int start )
+	{
 		if( itemDataList != null )
 		{
-			for( int i = 0; i < itemDataList.Count;i++  )
+			for( int i = start; i < itemDataList.Count;i++  )
 			{
 				if( itemDataList[i].GetId() == item_id )
 				{
-					return itemDataList[i].GetName();
+					return i;
 				}
 			}
 		}
-		return string.Empty ;
+		return -1;
 	}
 
 
@@ -141,55 +154,88 @@
 	/// </summary>
 	public void SetItemCount( int item_id, int item_count, int use_id )
 	{
-		if( itemDataList != null )
-		{
-			for( int i = 0; i < itemDataList.Count;i++  )
+		for( int i = FindItemIndex( item_id, 0 ); i >= 0; i = FindItemIndex( item_id, i + 1 ) )
+		{
+			// SetCount stores the value as given, without the limits that AddCount applies.
+			itemDataList[i].SetCount( item_count );
+			itemDataList[i].SetUseId( use_id );
+		}
+	}
+
+
+	/// <summary>
+	/// Changes every entry with this id and returns the change really made to the first one, the
+	/// entry that GetItemCount reads. An unknown id returns 0.
+	/// </summary>
+	public int AddItemCount( int item_id, int item_add )
+	{
+		int first	= FindItemIndex( item_id, 0 );
+		int added	= 0;
+
+		for( int i = first; i >= 0; i = FindItemIndex( item_id, i + 1 ) )
+		{
+			// Each matching entry clamps its own result, so adding 5 to a count of 997 gives 999
+			// and reports 2.
+			int entry_added	= itemDataList[i].AddCount( item_add );
+			if( i == first )
 			{
-				if( itemDataList[i].GetId() == item_id )
-				{
-					// SetCount stores the value as given, without the 0 to 999 clamp that AddCount
-					// applies.
-					itemDataList[i].SetCount( item_count );
-					itemDataList[i].SetUseId( use_id );
-				}
+				added	= entry_added;
 			}
 		}
-	}
-
-
-	public void AddItemCount( int item_id, int item_add )
-	{
-		if( itemDataList != null )
-		{
-			for( int i = 0; i < itemDataList.Count;i++  )
+		return added;
+	}
+
+
+	/// <summary>
+	/// A missing id and an owned count of zero both return 0.
+	/// </summary>
+	public int GetItemCount( int item_id )
+	{
+		int index	= FindItemIndex( item_id, 0 );
+		return ( index >= 0 ) ? itemDataList[index].GetCount() : 0;
+	}
+
+
+	/// <summary>
+	/// True when the id is known and every entry sharing it holds at least use_cnt. An amount of
+	/// zero or less is refused.
+	/// </summary>
+	public bool CanUseItem( int item_id, int use_cnt )
+	{
+		int index	= FindItemIndex( item_id, 0 );
+		if( index < 0 )
+		{
+			return false;
+		}
+
+		for( ; index >= 0; index = FindItemIndex( item_id, index + 1 ) )
+		{
+			if( !itemDataList[index].CanUse( use_cnt ) )
 			{
-				if( itemDataList[i].GetId() == item_id )
-				{
-					// Each matching entry clamps its own result, so adding 5 to a count of 997
-					// gives 999.
-					itemDataList[i].AddCount( item_add );
-				}
+				return false;
 			}
 		}
-	}
-
-
-	/// <summary>
-	/// A missing id and an owned count of zero both return 0.
-	/// </summary>
-	public int GetItemCount( int item_id )
-	{
-		if( itemDataList != null )
-		{
-			for( int i = 0; i < itemDataList.Count;i++  )
-			{
-				if( itemDataList[i].GetId() == item_id )
-				{
-					return itemDataList[i].GetCount();
-				}
-			}
-		}
-		return 0;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes use_cnt from every entry with this id and returns true, or changes nothing and
+	/// returns false when CanUseItem refuses the amount.
+	/// </summary>
+	public bool UseItem( int item_id, int use_cnt )
+	{
+		// All entries are checked before the first one changes, so a refusal leaves none half spent.
+		if( !CanUseItem( item_id, use_cnt ) )
+		{
+			return false;
+		}
+
+		for( int i = FindItemIndex( item_id, 0 ); i >= 0; i = FindItemIndex( item_id, i + 1 ) )
+		{
+			itemDataList[i].Use( use_cnt );
+		}
+		return true;
 	}
 
 	public int GetItemMax()
@@ -304,6 +350,11 @@
 	[SerializeField]
 	private int count;
 
+	/// <summary>
+	/// Adding never raises a count past this. SetCount may still store more.
+	/// </summary>
+	public const int COUNT_MAX	= 999;
+
 
 
 	// アイコンリソース(challengeMatching用)
@@ -376,27 +427,59 @@
 	}
 
 
+	/// <summary>
+	/// An amount of zero or less is refused, since taking a negative amount would add items.
+	/// </summary>
+	public bool CanUse( int use_cnt )
+	{
+		return use_cnt > 0 && count >= use_cnt;
+	}
+
+
+	/// <summary>
+	/// Takes the whole amount and returns true, or leaves the count alone and returns false.
+	/// </summary>
+	public bool Use( int use_cnt )
+	{
+		if( !CanUse( use_cnt ) )
+		{
+			return false;
+		}
+
+		AddCount( -use_cnt );
+		return true;
+	}
+
+
 	public void Use()
 	{
 		AddCount( -1 );
 	}
 
 	/// <summary>
-	/// The result is clamped to the range 0 to 999. For example, 998 plus 5 is 1003 and is stored
-	/// as 999, while 0 minus 1 is stored as 0.
-	/// </summary>
-	public void AddCount( int add_cnt )
-	{
-		count += add_cnt;
-
-		if( count < 0 )
-		{
-			count	= 0;
-		}
-		else if( count > 999 )
-		{
-			count = 999;
-		}
+	/// The result never goes below 0 and is never raised past COUNT_MAX. For example, 998 plus 5
+	/// is stored as 999, while 0 minus 1 is stored as 0. A count already above COUNT_MAX does not
+	/// grow, but it is not cut down either: 1200 minus 1 is stored as 1199.
+	/// Returns the change really made, so 998 plus 5 returns 1.
+	/// </summary>
+	public int AddCount( int add_cnt )
+	{
+		int before	= count;
+		int limit	= Math.Max( COUNT_MAX, before );
+		// Summed as long, so a huge add_cnt cannot wrap round to a negative count.
+		long total	= (long)before + add_cnt;
+
+		if( total < 0 )
+		{
+			total	= 0;
+		}
+		else if( total > limit )
+		{
+			total	= limit;
+		}
+
+		count	= (int)total;
+		return count - before;
 	}
 
 
